The application turns core change reports straight into API events, and that breaks in two situations. A change reported while the document is still being created reaches the handlers with no document, and the deleting cases then fail on a null reference. A change reported from inside an event handler runs in the middle of the earlier one, before its cleanup is done. Core changes should reach the API one at a time, in the order the core reported them, and always with the document. The deleting cases should also finish their cleanup even when a handler throws.

Today the constructor declares a local `doc` set to null and gives the core a lambda that calls `OnCoreChange(doc, change, id)`. The lambda captures the variable, so once `doc` is assigned every later report sees the document. The existing comment already names the hole: anything the core reports while `Module1.CreateDocument` is still running arrives with `doc` still null. `OnCoreChange` takes the document as given and has no way to wait for it.

How much that null hurts depends on the case. Most cases raise an event through `?.Invoke`, and while the constructor runs nobody can normally be subscribed yet. The null-conditional call then skips its argument list, so `doc.LayerTable.GetLayerByID(id)` is never evaluated and nothing fails. The deleting cases do real work whatever the subscribers are. `DrawingDeleting` casts `doc.Drawings` and calls `RemoveDrawing(id)`. `LayoutDeleting` calls `doc.GetLayoutByID(id)` before raising anything. On a null `doc`, both throw `NullReferenceException` out of the callback and, through it, out of the constructor. The default branch passes the null on to `OnShapeCoreChange`, which probably touches the document too. So an early `CoreChange.LayoutDeleting` with id 3 crashes construction today. An early `CoreChange.Layer` is silently dropped, which is harmless only because no handler can see it yet.

The second problem is re-entrancy. Delivery is fully synchronous. A handler of `LayoutDeleting` that changes the model again, for example by deleting the layout's parent drawing, probably makes the core report `DrawingDeleting` on the same call stack. That nested change is handled completely, including `RemoveDrawing`, while the outer case has not yet called `RemoveLayout`. Handlers of the inner event therefore see the document in a half-updated state, and the events come out nested instead of in sequence.

Both problems are about when a report gets turned into events. I want one place that decides this. Every report goes into a queue of change and id pairs. The queue is drained only when the document exists and no drain is already running further up the stack. The drain takes pairs oldest first and calls `OnCoreChange` with `activeDocument` for each one. A report that arrives during construction waits in the queue. A report that arrives from a handler also waits, and the loop that is already running picks it up after the current change has finished, removal included.

The code suggests two cheaper fixes. One is to keep the captured variable and add null checks to the deleting branches and the default branch. That would spread the knowledge of the construction race into each case, and the early changes would be lost instead of applied. The drawing or layout the core deleted would then stay in the API's collections. The other is to throw away anything reported before the document exists. It has the same flaw, and it does nothing for re-entrancy. Queuing keeps every report and fixes both problems in one mechanism.

The queue must exist before `CreateDocument` can call back. Because it is a field with an initializer, it is created before the constructor body runs, so that ordering holds by construction. The lambda no longer needs the local `doc`. It calls the new report method, which reads `activeDocument` itself. `activeDocument` is still assigned only in the constructor, so the property's contract does not change. Its doc comment gains a sentence about being null while the core is starting up.

The constructor's final drain goes after `activeWindow` is created, not right after the document. `ActiveDrawingView` goes through `activeWindow`, and the shape handler behind the default branch probably relies on it, so the application should be fully built before the first change is delivered. A report that arrives while `WindowClass` is being constructed finds the document already set and drains at once. Since it drains the whole queue, the older held changes still go first. The drain at the end of the constructor then finds the queue empty.

Exceptions need a clear rule. A handler can throw, and so can a lookup such as `GetLayerByID`. The drain sets its flag just before try and clears it in finally, so one failure cannot leave the dispatcher permanently blocked. The exception still goes on to whoever reported the change, as it does today. Any changes still queued behind it stay in the queue and are delivered on the next report. I prefer that to clearing the queue: those changes really happened in the core, and dropping them would leave the API's drawing and layout collections out of step with it.

For the same reason, each deleting case gets a try/finally around its event. Today, if a `DrawingDeleting` handler throws, `RemoveDrawing(id)` never runs. The drawing then stays in `Drawings` even though the core is probably going ahead with the deletion. The same holds for `RemoveLayout(id)` in the `LayoutDeleting` case. With finally, the removal always happens. Handlers still run first and can still reach the object through `Drawings` or its drawing's `Layouts`, so the existing comments stay true and only gain a sentence. In the layout case the layout is still looked up before the try, because the removal needs `layout.ParentDrawing`.

The rest of `OnCoreChange` stays as it is. Its signature also stays, since `OnShapeCoreChange` in the other part of the class takes the same document argument. Its summary now says it is called one change at a time by the drain, so a handler never runs inside another change's delivery.

For callers in the normal case nothing changes. The tests subscribe to `ColorsChanged`, `LayerChanged`, `LayoutOrderChanged` and the others, then make a change that the core reports. That report is not nested and the document exists, so it drains at once, before control returns to the test. Counters and `Assert.Same` checks see exactly what they see today. `Program` builds the application, calls `ActivateDocument`, and runs scripts, and none of that depends on the timing that changes.

Two examples. First, `CoreChange.LayoutDeleting` with id 3 reported during `CreateDocument`: today it throws `NullReferenceException` from `doc.GetLayoutByID`. With the queue it is held, and after the window exists it is delivered. The layout is found, `LayoutDeleting` is skipped because nobody is subscribed, and the layout is removed from its drawing. Second, a `LayoutDeleting` handler that deletes the parent drawing: today the inner `DrawingDeleting` fires and removes the drawing before the outer `RemoveLayout`. With the queue, `RemoveLayout` runs first and the `DrawingDeleting` event follows as a separate delivery.

A test should pin down several things. A handler that triggers a second change sees the second event only after its own event is fully processed; in the layout case, the layout is already gone from `Layouts` when the drawing event arrives. A throwing `DrawingDeleting` handler still leaves the drawing out of `Drawings`. After a handler throws, the next change is still delivered. The construction path is harder to reach from a test, because it depends on the core reporting during `CreateDocument`. It should at least be checked that constructing the application still succeeds and leaves an empty queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Command;
 using ObleTia.WelnoRex.Geometry;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Set only by the constructor; ActiveDocument returns this one document for the life of
-        /// the program.
+        /// the program. It is null while the core is still creating the document; changes the
+        /// core reports in that time wait in pendingChanges until it is set.
         /// </summary>
         protected DocumentClass activeDocument;
         protected WindowClass activeWindow;
@@ -24,19 +26,68 @@
         protected AddInManagerClass addInManager;
 
         /// <summary>
-        /// Opens the one document on the CAD core and makes its window. Core changes are routed to
-        /// OnCoreChange with that document.
+        /// Core changes not yet turned into API events, oldest first. A change waits here while
+        /// activeDocument is still null and while an earlier change is being delivered.
+        /// </summary>
+        private readonly Queue<(CoreChange Change, int Id)> pendingChanges = new Queue<(CoreChange Change, int Id)>();
+
+        /// <summary>
+        /// True while DeliverPendingChanges is draining the queue, so that a change reported from
+        /// inside an event handler waits until the change before it has been fully handled.
+        /// </summary>
+        private bool deliveringChanges;
+
+        /// <summary>
+        /// Opens the one document on the CAD core and makes its window. Core changes are queued
+        /// and routed to OnCoreChange with that document, one at a time and in reported order.
         /// </summary>
         public unsafe ApplicationClass()
         {
-            DocumentClass doc = null;
-            // The lambda captures the variable doc, not its current value. Changes reported after
-            // the next line see the document; a change reported while CreateDocument is still
-            // running would get null.
-            Draw2dDocument* document = Module1.CreateDocument((change, id) => OnCoreChange(doc, change, id));
-            doc = new DocumentClass(this, document);
-            activeDocument = doc;
+            // Every change the core reports goes through the queue. A change reported while
+            // CreateDocument is still running, before activeDocument is set, waits there and is
+            // delivered below once the document and its window exist, instead of reaching
+            // OnCoreChange with null.
+            Draw2dDocument* document = Module1.CreateDocument((change, id) => ReportCoreChange(change, id));
+            activeDocument = new DocumentClass(this, document);
             activeWindow = new WindowClass(this);
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Receives every change the core reports. The change is queued, and the queue is drained
+        /// at once unless the document does not exist yet or a delivery is already running further
+        /// up the stack; then the constructor or the running delivery picks it up.
+        /// </summary>
+        private void ReportCoreChange(CoreChange change, int id)
+        {
+            pendingChanges.Enqueue((change, id));
+            if (activeDocument == null || deliveringChanges)
+                return;
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the API events for the queued changes in the order the core reported them. If a
+        /// handler throws, the exception goes on to the caller and the changes still queued behind
+        /// it are delivered on the next report.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            if (deliveringChanges)
+                return;
+            deliveringChanges = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    (CoreChange change, int id) = pendingChanges.Dequeue();
+                    OnCoreChange(activeDocument, change, id);
+                }
+            }
+            finally
+            {
+                deliveringChanges = false;
+            }
         }
 
         public override Document ActiveDocument
@@ -178,7 +229,8 @@
 
         /// <summary>
         /// Turns a core change code plus an object id into the matching API event for doc. Codes
-        /// not handled here go to the shape handler.
+        /// not handled here go to the shape handler. Called only by DeliverPendingChanges, one
+        /// change at a time, so no handler runs in the middle of another change's delivery.
         /// </summary>
         private void OnCoreChange(DocumentClass doc, CoreChange change, int id)
         {
@@ -208,9 +260,16 @@
                     break;
                 case CoreChange.DrawingDeleting:
                     // The event is raised before the drawing is removed, so handlers can still
-                    // reach it through Drawings.
-                    DrawingDeleting?.Invoke(this, new DrawingDeletingEventArgs(doc, doc.GetDrawingByID(id)));
-                    ((DrawingCollectionClass)doc.Drawings).RemoveDrawing(id);
+                    // reach it through Drawings. The removal runs even if a handler throws, so
+                    // Drawings does not keep a drawing the core goes on to delete.
+                    try
+                    {
+                        DrawingDeleting?.Invoke(this, new DrawingDeletingEventArgs(doc, doc.GetDrawingByID(id)));
+                    }
+                    finally
+                    {
+                        ((DrawingCollectionClass)doc.Drawings).RemoveDrawing(id);
+                    }
                     break;
                 case CoreChange.Layout:
                     LayoutChanged?.Invoke(this, new LayoutChangedEventArgs(doc, doc.GetLayoutByID(id)));
@@ -223,9 +282,15 @@
                     // ParentDrawing.
                     Layout layout = doc.GetLayoutByID(id);
                     // Handlers run while the layout is still in its drawing's Layouts; it is
-                    // removed only after they return.
-                    LayoutDeleting?.Invoke(this, new LayoutDeletingEventArgs(doc, layout));
-                    ((LayoutCollectionClass)layout.ParentDrawing.Layouts).RemoveLayout(id);
+                    // removed only after they return, and also if one of them throws.
+                    try
+                    {
+                        LayoutDeleting?.Invoke(this, new LayoutDeletingEventArgs(doc, layout));
+                    }
+                    finally
+                    {
+                        ((LayoutCollectionClass)layout.ParentDrawing.Layouts).RemoveLayout(id);
+                    }
                     break;
                 default:
                     OnShapeCoreChange(doc, change, id);
